Printing the relay, dimmer or motor list fails when two output interfaces on the same central unit have the same first relay, dimmer or motor number. Collecting the interfaces then stops with an ArgumentException, so a single overlap in the numbering costs the user the whole print job, including every other list that was ticked. An overlap like this should not block printing, because the printout is a natural place to spot it. Print every matching interface, still in ascending order of first number, with interfaces that share a number following each other in table order. Tables without overlaps must print exactly as they do now.

The relay, dimmer and motor lists are built the same way. For each central unit, the output interfaces on that unit are gathered into a SortedList<int, OutputInterface> keyed by their first number: mRelStart for relays, mDimStart for dimmers and mMotStart for motors. The sorted list is then walked from low to high, and each relay, dimmer or motor is handed to the print engine with its start number plus its own key as the identifier.

The cause of the failure is the choice of container. A SortedList accepts each key once, and its Add method throws ArgumentException on a second one. The comment above the relay condition says as much: two interfaces on the same unit that share an mRelStart make it throw. The dimmer and motor code calls Add in the same way without mentioning it. The key is there to give the print order, but it also imposes a uniqueness rule on the table that printing has no need for.

Nothing around these Add calls checks for a key that is already present, and nothing there catches the exception. It therefore probably travels out of the preparation step, and no page of any list is produced. That is out of proportion to the fault in the table. Someone who has numbered two interfaces badly would want the printed list in order to find the mistake.

Motors look the most exposed. The relay condition asks for mRelCount > 0 and the dimmer condition for DimCount > 0, so an interface with nothing to print stays out of those lists. The motor condition only asks that GetGroup() equals 4 and that the unit matches. Two interfaces of that group collide on an equal mMotStart even if one of them holds no motors at all. Whether the table can contain such an interface still has to be checked, but these lines do nothing to rule it out.

Take a concrete relay case. On unit 1, interface A has mRelStart 1, and interfaces B and C both have mRelStart 17, all with a positive mRelCount. Today A goes in under 1, B goes in under 17, and the Add for C throws, so the walk over the list is never reached. What I want is A's relays first, then B's, then C's. A relay with key 0 in B and one with key 0 in C both get identifier 17, because 17 + 0 is what the table says for each of them.

The shape I settle on keeps the SortedList and its integer key but makes the value a List<OutputInterface>. The start number still decides the order, and interfaces with the same start sit together under one key. A small private helper, AddByStart, looks up the group for a start number, creates it if it is missing, and appends the interface. All three lists use it, so the rule for shared numbers is written down once and cannot drift between relays, dimmers and motors.

The simplest alternative is to assign through the indexer instead of calling Add. That stops the exception, but the second interface silently replaces the first. In the example B's relays would vanish from the printout with nothing to show for it. A list that looks complete and is not is worse than an error, so I reject that. Skipping the later interface has the same flaw with the roles swapped.

Another option is a plain list of interfaces sorted with a comparison on the start number. List.Sort does not promise to keep equal elements in their original order, so B and C could come out either way round. I would need a second criterion to pin that down. Appending to a group gives table order for free, since each interface joins its group at the moment the walk over the table meets it.

I could also make the key unique by mixing something else into it, such as the interface's own position. But the key is used twice: it sorts the list, and it is the base for the identifier, as in schakelaars.Keys[i] + relays.Key. A mixed key would have to be unpacked again before that sum. With groups, Keys[i] remains the plain start number and the sum can stay exactly as it is.

The walk over the sorted list gains one level. For each start number it now goes through the interfaces in the group, and for each interface through its relays, dimmers or motors. The number of pages per item still comes from RequiredPages. The dimmer call also passes whether the interface's Kind is doipV100, and that has to be read from the interface being visited, not once for the group, since two interfaces sharing a start number can be of different kinds.

For a table without overlaps nothing changes. With A at 1 and B at 17, the present lines yield A's relays and then B's, with identifiers 1 plus the key and 17 plus the key. The new lines produce two groups of one interface each and visit them in the same ascending order with the same sums, page arguments and function values. The extra loop runs once per group. The conditions that decide which interfaces take part stay as they are, including the skip for special relay interfaces, which the dimmer list deliberately does not have.

Some edge cases follow directly. Equal start numbers on different central units never collided, because the list is cleared for each unit, and they still do not share a group. Three or more interfaces with the same start number simply make a longer group. A motor interface without motors joins its group and contributes no pages, so it no longer gets in the way of a neighbour with the same mMotStart. Overlaps that do not begin at the same number, say starts of 17 and 20 with ranges that run into each other, never threw and print as before.

The comments need attention as well. The one warning about ArgumentException becomes false and has to go, and the introductions to the three lists should say that interfaces can share a start number and in what order they then print. Nothing visible to callers moves: the main form creates the dialog with new FormPrint(this), and neither that constructor nor any public member is involved. The helper is private and static, because it needs nothing from the form.

A test should pin down both sides. With distinct start numbers, the sequence of objects and identifiers passed to the engine must equal the present one for relays, dimmers and motors. With two interfaces on one unit sharing a start number, preparation must complete, both interfaces must appear, and the one that comes first in the table must be printed first. For dimmers I would give the two interfaces different kinds, so that a Kind read from the wrong one shows up. For motors I would add the case where one of the two has no motors.

@@ -287,9 +287,10 @@
 				{
                     // Relays are grouped per central unit. For each unit, the output interfaces on
                     // that unit that have relays are collected, keyed by mRelStart, so they print
-                    // in ascending order of their first relay number. The list is cleared for each
-                    // unit.
-                    SortedList<int, OutputInterface> schakelaars = new SortedList<int, OutputInterface>();
+                    // in ascending order of their first relay number. Interfaces that share an
+                    // mRelStart are kept together under that number and print in table order. The
+                    // list is cleared for each unit.
+                    SortedList<int, List<OutputInterface>> schakelaars = new SortedList<int, List<OutputInterface>>();
 					if (this.mPrint[(int)Functions.REL])
 					{
 						for (int c = 0; c < mdoip.Centrales.Count; c++)
@@ -300,17 +301,20 @@
                                 // Special relay interfaces are left out before the relay count is
                                 // even checked.
                                 if (mdoip.ointerfaces.Values[teller].IsSpecialRelayInterface()) { continue; } 
-								// SortedList.Add throws ArgumentException if two interfaces on the
-								// same unit share an mRelStart.
 								if (mdoip.ointerfaces.Values[teller].mRelCount > 0 && mdoip.ointerfaces.Values[teller].Address.CentralUnit == mdoip.Centrales.Values[c].Nr)
-									schakelaars.Add(mdoip.ointerfaces.Values[teller].mRelStart, mdoip.ointerfaces.Values[teller]);
+									AddByStart(schakelaars, mdoip.ointerfaces.Values[teller].mRelStart, mdoip.ointerfaces.Values[teller]);
 							}
 							for (int i = 0; i < schakelaars.Count; i++)
 							{
-								foreach (KeyValuePair<int, TTRelay> relays in schakelaars.Values[i].mRelays)
+								// Usually one interface; more when their first relay numbers are
+								// equal.
+								foreach (OutputInterface ointerface in schakelaars.Values[i])
 								{
-									for (int j = 0; j < relays.Value.RequiredPages; j++)
-										pe.AddPrintObject(relays.Value, schakelaars.Keys[i] + relays.Key, (int)Functions.REL, j + 1);
+									foreach (KeyValuePair<int, TTRelay> relays in ointerface.mRelays)
+									{
+										for (int j = 0; j < relays.Value.RequiredPages; j++)
+											pe.AddPrintObject(relays.Value, schakelaars.Keys[i] + relays.Key, (int)Functions.REL, j + 1);
+									}
 								}
 							}
 						}
@@ -318,8 +322,9 @@
 				}
 				{
 					// Follows the same per-unit grouping as the relays, keyed by mDimStart.
-					// Special interfaces are not excluded here.
-					SortedList<int, OutputInterface> dimmers = new SortedList<int, OutputInterface>();
+					// Interfaces that share an mDimStart print in table order. Special interfaces
+					// are not excluded here.
+					SortedList<int, List<OutputInterface>> dimmers = new SortedList<int, List<OutputInterface>>();
 					if (this.mPrint[(int)Functions.DIM])
 					{
 						for (int c = 0; c < mdoip.Centrales.Count; c++)
@@ -328,14 +333,19 @@
 							for (int t = 0; t < mdoip.ointerfaces.Count; t++)
 							{
 								if (mdoip.ointerfaces.Values[t].DimCount > 0 && mdoip.ointerfaces.Values[t].Address.CentralUnit == mdoip.Centrales.Values[c].Nr)
-									dimmers.Add(mdoip.ointerfaces.Values[t].mDimStart, mdoip.ointerfaces.Values[t]);
+									AddByStart(dimmers, mdoip.ointerfaces.Values[t].mDimStart, mdoip.ointerfaces.Values[t]);
 							}
 							for (int t = 0; t < dimmers.Count; t++)
 							{
-								foreach (KeyValuePair<int, TTDimmer> dimmer in dimmers.Values[t].mDimmers)
+								// Kind is read per interface, because interfaces that share a first
+								// dimmer number can be of different kinds.
+								foreach (OutputInterface ointerface in dimmers.Values[t])
 								{
-									for (int j = 0; j < dimmer.Value.RequiredPages; j++)
-										pe.AddPrintObject(dimmer.Value, dimmers.Keys[t] + dimmer.Key, (int)Functions.DIM, dimmers.Values[t].Kind == global::be.cyladex.nbtbase.constants.Interfaces.doipV100);
+									foreach (KeyValuePair<int, TTDimmer> dimmer in ointerface.mDimmers)
+									{
+										for (int j = 0; j < dimmer.Value.RequiredPages; j++)
+											pe.AddPrintObject(dimmer.Value, dimmers.Keys[t] + dimmer.Key, (int)Functions.DIM, ointerface.Kind == global::be.cyladex.nbtbase.constants.Interfaces.doipV100);
+									}
 								}
 							}
 						}
@@ -343,8 +353,9 @@
 				}
 				{
 					// Follows the same per-unit grouping, keyed by mMotStart, and takes only the
-					// interfaces whose GetGroup() returns 4.
-					SortedList<int, OutputInterface> motors = new SortedList<int, OutputInterface>();
+					// interfaces whose GetGroup() returns 4. Interfaces that share an mMotStart
+					// print in table order.
+					SortedList<int, List<OutputInterface>> motors = new SortedList<int, List<OutputInterface>>();
 					if (this.mPrint[(int)Functions.BUSMOTOR])
 					{
 						for (int c = 0; c < mdoip.Centrales.Count; c++)
@@ -353,14 +364,19 @@
 							for (int teller = 0; teller < mdoip.ointerfaces.Count; teller++)
 							{
 								if (mdoip.ointerfaces.Values[teller].GetGroup() == 4 && mdoip.ointerfaces.Values[teller].Address.CentralUnit == mdoip.Centrales.Values[c].Nr)
-									motors.Add(mdoip.ointerfaces.Values[teller].mMotStart, mdoip.ointerfaces.Values[teller]);
+									AddByStart(motors, mdoip.ointerfaces.Values[teller].mMotStart, mdoip.ointerfaces.Values[teller]);
 							}
 							for (int teller = 0; teller < motors.Count; teller++)
 							{
-								foreach (KeyValuePair<int, TTMotor> motor in motors.Values[teller].mMotors)
+								// An interface without motors can be in the group too; it adds no
+								// pages.
+								foreach (OutputInterface ointerface in motors.Values[teller])
 								{
-									for (int j = 0; j < motor.Value.RequiredPages; j++)
-										pe.AddPrintObject(motor.Value, motors.Keys[teller] + motor.Key, (int)Functions.BUSMOTOR);
+									foreach (KeyValuePair<int, TTMotor> motor in ointerface.mMotors)
+									{
+										for (int j = 0; j < motor.Value.RequiredPages; j++)
+											pe.AddPrintObject(motor.Value, motors.Keys[teller] + motor.Key, (int)Functions.BUSMOTOR);
+									}
 								}
 							}
 						}
@@ -603,6 +619,23 @@
 			}
 			return pe;
 		}
+
+		/// <summary>
+		/// Files an output interface under its first relay, dimmer or motor number. The sorted
+		/// keys give the print order. Interfaces with the same first number end up in one group,
+		/// in the order in which they are added, so an overlap in the numbering neither stops the
+		/// print nor hides an interface.
+		/// </summary>
+		private static void AddByStart(SortedList<int, List<OutputInterface>> groups, int start, OutputInterface ointerface)
+		{
+			List<OutputInterface> group;
+			if (!groups.TryGetValue(start, out group))
+			{
+				group = new List<OutputInterface>();
+				groups.Add(start, group);
+			}
+			group.Add(ointerface);
+		}
 		
 		/// <summary>
 		/// Sets the flag before any check changes, so neither FillList nor the checking loop
